Requests started asynchronously have no time limit. If a server accepts the connection and then goes silent, the caller's callback may never run, and a screen waiting on it stays waiting. Callers should be able to choose, per client, how many milliseconds an asynchronous GET or POST may wait for the server. When that time passes, the request should be given up and the callback told of the failure as for any other error. A POST may apply the limit to each of its two waits. Zero and negative limits should be refused at once. Without a chosen limit, nothing changes, and the blocking calls are unaffected.

The asynchronous side of `WebRequestClient` rests on three Begin calls: `BeginGetRequestStream` in the task that `SendPostAsync` starts, `BeginGetResponse` in `OnRequestStreamReady`, and `BeginGetResponse` in `StartGetResponse`. Each hands over a callback and the request, and nothing in those places watches how long the operation stays pending. If the server never answers, the callback has no reason to run, so whoever started the call hears nothing.

The obvious idea is to set `Timeout` on the request, but that does not solve it. `HttpWebRequest` documents that property as having no effect on `BeginGetRequestStream` and `BeginGetResponse`; limiting those operations is left to the code that starts them. The limit therefore has to come from this class, and the way to end a pending operation is `Abort` on the request.

I want this to be a choice made by the caller, not a new fixed number. Callers in the program send cloud settings and fetch settings through `SendPostAsync` and `GetAsync`, and none of them states how long it is ready to wait. A limit imposed on all of them could cut off a slow exchange that succeeds today. A nullable property, `AsyncTimeoutMilliseconds`, with null as its default leaves every one of them as it is. It also keeps the method signatures intact, which extra parameters on both methods would not do as neatly.

For the waiting itself I use `ThreadPool.RegisterWaitForSingleObject` on the `AsyncWaitHandle` of the pending result. It fires once, either because the operation completed or because the time ran out, and it says which through `timedOut`. Only the second case calls `Abort`. A bare `Timer` would also work, but then I would have to store it and stop it from the completion callbacks, and the natural place to store it is the shared `RequestState`, where an overlapping call would overwrite it. The registered wait carries its own request, so it can only abort the one it was started for.

That point about the request matters in `SendPostAsync` too. The lambda reads `this.state.Request` twice in one expression at present. I read it once into a local and use that for the Begin call, for the async state and for the wait, so all three certainly refer to the same object. The comment above it says the `IAsyncResult` is not kept, which stops being accurate once a wait is registered on it, so the comment has to change as well.

Take a client whose limit is 5000 and a server that takes the POST body and then stays silent. With the present lines, `BeginGetResponse` in `OnRequestStreamReady` simply stays pending and nothing ends it. With the new ones, `AbortOnTimeout` registers a wait of 5000 milliseconds on that result, the wait ends with `timedOut` true, and the request is aborted. If the server answers after 800 milliseconds instead, the wait ends with `timedOut` false and nothing else happens. With the property left at null, `AbortOnTimeout` returns before registering anything.

Aborting makes the pending operation complete with a `WebException`, so the matching End call throws inside the completion callback. The failure handling already there probably passes that on to the caller's `ResponseCallback` in the same way as a dropped connection, which is why I do not invoke the callback from the timeout code: doing so would risk reporting one request twice. It still has to be checked that each stage does report exactly once after an abort.

A POST waits twice, first for the request stream and then for the response, and each wait gets the full limit. With 5000 the two waits together can approach 10000 milliseconds. A single deadline across both would need a start time carried from one callback to the next, and the shared state is a poor home for that. I prefer the simpler rule, stated in the property's summary. Reading the response body happens after the second wait is over, so it falls outside the limit, and the summary says that too.

The value is checked in the setter. It is used on a background task or in a completion callback, and an exception thrown there for a bad number would surface far from the mistake, or not at all in the case of the unobserved task. Zero would abort almost at once, and -1 means an endless wait to the thread pool, which null already expresses. So 0 and -1 both throw `ArgumentOutOfRangeException` on assignment, while 1 is the smallest value accepted.

Tests should use a local listener that accepts a request and never replies. With a short limit, both a GET and a POST should invoke the callback once with an error text soon after the limit passes. A listener that replies promptly should deliver its body unchanged with the same limit set, and also with the property at null. Assigning 0 or -1 should throw and leave the earlier value in place, since the field is written only after the check.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable disable
@@ -21,6 +22,29 @@
   /// from here rather than from their IAsyncResult.
   /// </summary>
   private RequestState state = new RequestState();
+  private int? asyncTimeoutMilliseconds;
+
+  /// <summary>
+  /// Longest time, in milliseconds, that SendPostAsync and GetAsync wait for the server before the
+  /// request is aborted; null, the default, sets no limit. A POST waits twice, for the request
+  /// stream and for the response, and each wait gets the full time. Reading the response body is
+  /// not covered. Set it before starting a call; the blocking calls do not use it.
+  /// </summary>
+  public int? AsyncTimeoutMilliseconds
+  {
+    get
+    {
+      return this.asyncTimeoutMilliseconds;
+    }
+    set
+    {
+      // Checked here because the value is used on background threads, where an exception would not
+      // reach the code that set it.
+      if (value.HasValue && value.Value <= 0)
+        throw new ArgumentOutOfRangeException(nameof (value), "The timeout must be positive, or null for no limit.");
+      this.asyncTimeoutMilliseconds = value;
+    }
+  }
 
   public WebRequestClient()
   {
@@ -35,11 +59,14 @@
       this.state.Request.Method = StringTable.Get(-586881140);
       this.state.RequestBody = body;
       this.state.Callback = callback;
-      // BeginGetRequestStream starts on a thread-pool task, and its IAsyncResult is not kept; the
-      // request is passed as the async state for OnRequestStreamReady.
+      // BeginGetRequestStream starts on a thread-pool task, and its IAsyncResult is used only to
+      // apply the timeout; the request is passed as the async state for OnRequestStreamReady.
       Task.Factory.StartNew<IAsyncResult>((Func<IAsyncResult>) (() =>
       {
-        return this.state.Request.BeginGetRequestStream(new AsyncCallback(this.OnRequestStreamReady), (object) this.state.Request);
+        HttpWebRequest request = this.state.Request;
+        IAsyncResult pending = request.BeginGetRequestStream(new AsyncCallback(this.OnRequestStreamReady), (object) request);
+        this.AbortOnTimeout(request, pending);
+        return pending;
       }));
     }
     catch (Exception ex)
@@ -142,7 +169,8 @@
       stream.Write(bytes, 0, bytes.Length);
       stream.Close();
       // Reading the response continues in OnResponseRead, with the same request as async state.
-      asyncState.BeginGetResponse(new AsyncCallback(this.OnResponseRead), (object) asyncState);
+      IAsyncResult pending = asyncState.BeginGetResponse(new AsyncCallback(this.OnResponseRead), (object) asyncState);
+      this.AbortOnTimeout(asyncState, pending);
     }
     catch (Exception ex)
     {
@@ -181,6 +209,22 @@
     HttpWebRequest httpWebRequest = this.state.Request;
     AsyncCallback endGetResponse = new AsyncCallback(this.OnResponseReceived);
     object request = (object) this.state.Request;
-    return httpWebRequest.BeginGetResponse(endGetResponse, request);
+    IAsyncResult pending = httpWebRequest.BeginGetResponse(endGetResponse, request);
+    this.AbortOnTimeout(httpWebRequest, pending);
+    return pending;
+  }
+
+  private void AbortOnTimeout(HttpWebRequest request, IAsyncResult pending)
+  {
+    int? timeout = this.asyncTimeoutMilliseconds;
+    if (!timeout.HasValue)
+      return;
+    // HttpWebRequest.Timeout does not apply to the Begin methods, so the wait is timed here. Abort
+    // makes the pending operation fail, and its own callback then reports the error.
+    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (WaitOrTimerCallback) ((waitState, timedOut) =>
+    {
+      if (timedOut)
+        ((HttpWebRequest) waitState).Abort();
+    }), (object) request, timeout.Value, true);
   }
 }
